The register, re-register, rename and name options are declared as always having a value, yet they are null whenever the user leaves them out. Their declarations should admit this, so the compiler flags code that uses an absent option. Parsing and help output stay the same.

Register, ReRegister, Rename and Name are declared with non-nullable types but have no initializer, so a fresh CliCommands holds null in all four. Help, Version and DisplayGuid are bool? and say openly that they may be absent; the other four promise a value the class never supplies. With nullable checking on, that promise is wrong twice: the declarations themselves draw the uninitialised-property warning, and code that reads an absent command draws none.

Take an agent started with only -v. Register is null, probably because the parser leaves untouched what it does not find, yet its declared type is RegisterCommand, so reading a member of it compiles silently and throws a NullReferenceException. With RegisterCommand? the value is still null, but the same unchecked read gets a compiler warning. Likewise -m without -n leaves Name null while its type is string, so a null name can be passed on unnoticed, although the help text says the two belong together. As string?, that hand-over is flagged.

I prefer the nullable annotation to giving each property a default. An empty RegisterCommand would make an absent command look like a given one, and an empty Name would hide that -n was left out. Filling in the hostname here is also wrong: the help text mentions it as the default, but a rename could then no longer tell a chosen name from a missing one. The comment on Name should state that null means not given and that the hostname is not filled in at this point.

The annotation on a reference type does not change its runtime type, so CliParser<CliCommands>.ParseArguments and CliUsageGenerator<CliCommands>.GenerateUsage should see the same property types, and the attributes keep their names and texts. Code that reads these properties unchecked may get new warnings, which is the aim; whether any does still has to be checked in a build. A test can pin that all four are null on a new instance and that NullabilityInfoContext reports them as nullable.

@@ -8,6 +8,10 @@
 
 namespace Tallatix.Sbr.OsAgent.Infrastructure.Helpers.CLI;
 
+/// <summary>
+/// Every property is nullable: null means that the flag or command was not given on the
+/// command line, so check for null before using a value.
+/// </summary>
 internal class CliCommands
 {
     [Option(shortName: "h", longName: "help", "Display this help screen.")]
@@ -17,20 +21,22 @@
     public bool? Version { get; set; }
 
     [Command(shortName: "r", longName: "register", "Register the agent to the node.\n\t\tExample: https://<node_address>:15900")]
-    public RegisterCommand Register { get; set; }
+    public RegisterCommand? Register { get; set; }
     
     [Command(shortName: "e", longName: "re-register", "Re-register the agent. Restart required.")] 
-    public ReRegisterCommand ReRegister { get; set; }
+    public ReRegisterCommand? ReRegister { get; set; }
     
     [Command(shortName: "m", longName: "rename", "Rename existing agent. Used with -n parameter. Restart required")]
-    public RenameCommand Rename { get; set; }
+    public RenameCommand? Rename { get; set; }
     
     /// <summary>
     /// Takes a plain string value, unlike the other commands, which bind to parameter classes or
     /// nullable flags; the rename help text pairs it with -n.
+    /// Null when no name was given: the hostname default from the help text is not filled in here,
+    /// so that a missing name can be told from a chosen one.
     /// </summary>
     [Command(shortName: "n", longName: "name", "Set name for the agent (default: hostname)")]
-    public string Name { get; set; }
+    public string? Name { get; set; }
 
     [Command(shortName: "g", longName: "guid", "Display GUID")]
     public bool? DisplayGuid { get; set; }
